Every run leaves a ledger file under the per-user dedupe directory, and nothing ever removes it. On a machine that runs the hook for months, that directory only grows, one file per run, including stray temp files left when a save was interrupted before its move. Finished runs never read their ledgers again, so those files are dead weight.

Saving a ledger should also clear out ledgers and leftover temp files that have not been written for two weeks, in the same directory only. A run resumed after that gap starts from an empty set. Active runs must keep their ledgers.

Today `Path` builds one file per run id under the `cc-dedupe` base. When `ALROLIO_PROJECT_KEY` is set, the file goes one directory deeper, in a subdirectory named after the key. `Save` writes the sorted id array to a `.tmp` sibling and moves it over the ledger. `Load` reads that file back. Nothing in the class ever deletes a ledger. A run's file stays after the run is finished, and a `.tmp` stays if the process dies between `WriteAllBytes` and `Move`. The class doc says a new run starts from an empty set because it has its own file. That is true, but it also means each new run adds one more file that nothing reads later.

The right place to clean up is `Save`. It already creates the directory, swallows every failure, and runs whenever the hook flushes. I want it to scan its own directory after a successful move and delete anything that has gone unwritten for longer than a retention window. I considered the file's age since creation and dropped it. The move carries the freshly written temp file's timestamp onto the ledger, so `GetLastWriteTimeUtc` on a ledger is effectively "last saved". A run that keeps flushing keeps its file fresh no matter how long it lives. I also considered doing the cleanup in `Load` and dropped that too. Loading should stay a pure read, and it runs when nothing has been written yet.

The scan must stay at the top level of the directory. Without a project key, the base `cc-dedupe` directory also contains the per-key subdirectories, and a recursive sweep would reach into other projects' ledgers. `Directory.EnumerateFiles` with a pattern defaults to top-directory-only, which gives exactly that boundary. Each project directory is then pruned only by its own saves. The scan matches `*.json` and `*.json.tmp`, so only files shaped like ledgers and their temp files are touched. The path just written is skipped explicitly, so even a badly skewed clock cannot delete the ledger that was just saved. I collect the candidate list inside its own try, so an enumeration failure just returns. Each delete gets its own try, so one locked or vanished file does not stop the rest. Nothing escapes to the caller, which matches the existing "failures are swallowed" contract of `Save`.

The retention window becomes a private constant of 14 days. It is not a setting or an environment variable, because nothing in the stored format or in the callers depends on it, and a fixed value keeps behaviour predictable. The trade-off is deliberate. If a run id is flushed again after more than 14 days of silence, `Load` finds no file and returns an empty set, the same as for a brand new run. Ids flushed before the gap may then be flushed again. The class and `Save` doc comments have to say this, because the current wording implies a ledger lives as long as its run.

Examples, with no project key. Suppose `r1.json` was last written 20 days ago, `r3.json` 3 days ago, and a crashed `r4.json.tmp` 30 days ago. If run `r2` saves today, the present code only writes `r2.json` and leaves all three files in place. The new code writes `r2.json`, then deletes `r1.json` and `r4.json.tmp`, and keeps `r3.json`. Anything inside a `cc-dedupe/p` subdirectory is untouched. With the key set to `p`, the same save scans only `cc-dedupe/p`.

Cost matters because `Save` probably runs on every flush from the event router. After the first cleanup, the directory holds roughly the runs of the last two weeks, so a top-level listing plus one timestamp read per file is cheap next to the JSON work already done. A failed move skips the prune entirely, because the exception lands in the existing catch first. So a save that failed never also deletes files.

The callers keep the same shape. They `Load` a set, add ids, and `Save` it back, and both calls keep their signatures and their results for the current run. Tests should pin down several things. A ledger whose last write is back-dated beyond 14 days is deleted by another run's save. A recent one survives. A stale `.tmp` is removed. The ledger just saved survives even if its timestamp is forced into the past. Files in a project-key subdirectory are not touched by a save in the base directory.

@@ -8,9 +8,16 @@
 /// <para>Ledger shape: a JSON array of id strings, stored at
 /// <c>~/.alrolio/cc-dedupe[/&lt;ALROLIO_PROJECT_KEY&gt;]/&lt;run_id&gt;.json</c>.
 /// Each run has its own file, so a new run starts from an empty set.</para>
+/// <para>Ledgers (and leftover temp files) that have not been written for 14 days are deleted
+/// the next time any run saves into the same directory, so a run resumed after such a gap
+/// also starts from an empty set.</para>
 /// </summary>
 public static class LlmCallDedupe
 {
+    /// <summary>How long a ledger may go unwritten before a later <see cref="Save"/> in the
+    /// same directory deletes it.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(14);
+
     public static string Path(string runId)
     {
         var baseDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".alrolio", "cc-dedupe");
@@ -42,8 +49,8 @@
         catch { return new HashSet<string>(); }
     }
 
-    /// <summary>Replaces the run's id set (temp file + move);
-    /// failures are swallowed.</summary>
+    /// <summary>Replaces the run's id set (temp file + move), then deletes stale ledgers
+    /// in the same directory; failures are swallowed.</summary>
     public static void Save(string runId, IEnumerable<string> ids)
     {
         if (string.IsNullOrEmpty(runId)) return;
@@ -59,7 +66,34 @@
             // Writing to a temp file and then moving it over the ledger keeps a crash from leaving
             // a half-written file that Load would read as empty.
             File.Move(tmp, ledgerPath, overwrite: true);
+            PruneStale(System.IO.Path.GetDirectoryName(ledgerPath)!, ledgerPath);
         }
         catch { }
     }
+
+    /// <summary>Deletes ledgers and leftover temp files in <paramref name="dir"/> that have not
+    /// been written for <see cref="StaleAfter"/>. Only the top level of the directory is scanned,
+    /// so per-project subdirectories under the shared base are left to their own saves. The
+    /// ledger just written is never touched. Every failure is swallowed.</summary>
+    private static void PruneStale(string dir, string keepPath)
+    {
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        List<string> candidates;
+        try
+        {
+            candidates = Directory.EnumerateFiles(dir, "*.json")
+                .Concat(Directory.EnumerateFiles(dir, "*.json.tmp"))
+                .ToList();
+        }
+        catch { return; }
+        foreach (var file in candidates)
+        {
+            if (string.Equals(file, keepPath, StringComparison.Ordinal)) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+            }
+            catch { }
+        }
+    }
 }
